The level info panel decides whether it is showing in two separate places, each with its own way of setting the active state, and the field behind both is misspelled. The comment on the initial hide also suggests that it depends on the permission starting out true, which it does not. Placement flattens depth only as a side effect of a type conversion, and there is an empty lifecycle method. Please tidy this so that the visibility rule lives in one spot and the placement code says what it does. Callers must see exactly the same behaviour as today.

The panel's visibility rests on two inputs: a stored permission, canBeVissible, and a requested state that arrives as an argument. ShouldShowIfVisible combines them with a logical and before it calls gameObject.SetActive. CanBeVisible stores the permission and then calls gameObject.SetActive itself with the permission alone. So two methods write the active state, and a reader has to compare two expressions to find out whether they agree.

They do agree, once CanBeVisible is seen as a request to show. If the request is true, the combined expression reduces to the permission, which is exactly what CanBeVisible passes today. That makes the second SetActive call a special case of the first. I can have CanBeVisible store the permission and then call ShouldShowIfVisible(true), so the active state is written in one place only.

The values bear this out. For CanBeVisible(true), the present code calls SetActive(true), and the new path evaluates true and true and makes the same call. For CanBeVisible(false), the present code calls SetActive(false), and the new path evaluates false and true, which is false again. A later ShouldShowIfVisible(true) while permission is withheld still gives false, because that expression keeps its meaning. In every case there is one SetActive call with the same argument, made after the permission has been stored.

I considered a third, private method that both public ones would call. It would have the same body as ShouldShowIfVisible and add only another name to follow, so I prefer to let the existing method hold the rule. I also considered dropping the call from CanBeVisible so that it would only record the permission. That would be a change in behaviour: the comment there says outright that granting permission activates the panel at once, unlike the marker, and callers probably rely on it. The immediate activation stays, and the comment now also explains why it follows from the shared rule.

Awake hides the panel with ShouldShowIfVisible(false), and its comment gives the reason as canBeVissible starting true. That reasoning is wrong. With a false request the result is false whatever the permission holds, so the starting value plays no part. The call is fine and stays; the comment should state the real reason. This matters because someone who later changes the default could believe from the present wording that the initial hide would break.

The initial hide is also the behaviour I most need to leave alone. The panel is added to objects at run time with AddComponent, and the globe collects panels with GetComponentsInChildren, so whether a panel is active at a given moment can affect what other code finds. Since neither the arguments nor the order of the SetActive calls changes, those callers get what they get now. The field itself is private and carries no SerializeField attribute, so correcting its spelling to canBeVisible touches neither saved scenes nor other classes.

SetPosition has a different kind of awkwardness. After placing the transform in world space, it reads localPosition into a Vector2, rounds x and y, and assigns the Vector2 back. Local z becomes 0 only because Vector2 has no z and the conversion back to a three-part vector fills in zero. The code needs a comment to explain that trick. A small static method that takes a position and returns a Vector3 with rounded x, rounded y and an explicit 0 states the result directly, and SetPosition is left with two assignments: place, then snap.

Take a local position of (120.6, -45.3, 7.2) after the world placement. Today the Vector2 holds (120.6, -45.3), rounding makes it (121, -45), and the assignment yields (121, -45, 0). In the new form the same Mathf.RoundToInt calls give 121 and -45, and the third component is written as 0, so the outcome is identical. Because the rounding function is the same, exact halves also come out as they do now. The snap has to stay in local space and run after the world placement, since rounding the world position can give a different answer when the parent is scaled or offset.

The empty Start does nothing when it runs, so it can go along with the rest. I am leaving the camera lookup in Awake as it is. Reading the Camera there up front would look neater in SetPosition, but it would move a failure for a scene without a UICamera from the moment of placement to the moment of creation, and that is a difference callers could notice. The opening description of the class also needs to say that the active state now has a single writer.

A test should pin down the combinations of permission and request: CanBeVisible(true) activates, CanBeVisible(false) deactivates, a request to show after permission is withdrawn leaves the panel inactive, and a request to hide always hides. It should check that a freshly added panel is inactive after Awake. For placement, it should check that local x and y are whole numbers and local z is 0, including when the parent sits away from the origin.

@@ -1,8 +1,9 @@
 /*
- * A level info panel that can be placed by viewport position. Visibility uses the same two flags
- * as the location marker, but here they drive the GameObject's active state. Awake caches a
- * UICamera and hides the panel straight away, and SetData stores and displays the id, title and
- * description.
+ * A level info panel that can be placed by viewport position. Like the location marker, it takes
+ * a permission (CanBeVisible) and a requested state (ShouldShowIfVisible), but here they drive the
+ * GameObject's active state, which only ShouldShowIfVisible sets. Awake caches a UICamera and
+ * hides the panel straight away, SetPosition snaps the panel to whole local units, and SetData
+ * stores and displays the id, title and description.
  */
 using UnityEngine;
 
@@ -33,18 +34,17 @@
         private string description;
 
         private UICamera uiCamera;
-        private bool canBeVissible = true;
+        // Permission to show, set by CanBeVisible. It is kept between requests; the requested
+        // state is not.
+        private bool canBeVisible = true;
 
         private void Awake()
         {
             // Caches a UICamera found in the scene; SetPosition depends on it.
             uiCamera = FindObjectOfType(typeof(UICamera)) as UICamera;
-            // canBeVissible starts true, so this makes the object inactive until shown.
+            // A false request hides the panel whatever the permission is, so the object is
+            // inactive until shown.
             ShouldShowIfVisible(false);
-        }
-
-        private void Start()
-        {
         }
 
         public void SetData(int levelID, string titleText, string descriptionText)
@@ -67,25 +67,39 @@
             // view.
             transform.position = uiCamera.camera.ViewportToWorldPoint(pos);
 
-            // Going through Vector2 sets local z to 0. x and y are rounded to whole units, so
-            // 120.6 becomes 121.
-            Vector2 localPlane = transform.localPosition;
-            localPlane.x = Mathf.RoundToInt(localPlane.x);
-            localPlane.y = Mathf.RoundToInt(localPlane.y);
-            transform.localPosition = localPlane;
+            // Whole units are counted in local space, so snap the local position that the world
+            // placement produced.
+            transform.localPosition = SnapToWholeUnits(transform.localPosition);
         }
 
+        /// <summary>
+        /// Grant or withdraw the permission to show, and apply it at once.
+        /// </summary>
+        /// <param name="state"></param>
         public void CanBeVisible(bool state)
         {
-            canBeVissible = state;
-            // Unlike the marker, CanBeVisible(true) activates the panel immediately.
-            gameObject.SetActive(canBeVissible);
+            canBeVisible = state;
+            // Unlike the marker, CanBeVisible(true) activates the panel immediately: the request
+            // is always true here, so the permission alone decides.
+            ShouldShowIfVisible(true);
         }
 
         public void ShouldShowIfVisible(bool state)
         {
-            // Shows only if both permission and the requested state are true.
-            gameObject.SetActive(canBeVissible && state);
+            // The one place that sets the active state. The panel shows only if both the stored
+            // permission and the requested state are true.
+            gameObject.SetActive(canBeVisible && state);
+        }
+
+        /// <summary>
+        /// Rounds x and y to whole units, so 120.6 becomes 121, and sets z to 0.
+        /// </summary>
+        /// <param name="position"></param>
+        private static Vector3 SnapToWholeUnits(Vector3 position)
+        {
+            float x = Mathf.RoundToInt(position.x);
+            float y = Mathf.RoundToInt(position.y);
+            return new Vector3(x, y, 0f);
         }
     }
 }
